Fading an object with SetAlpha only touches the first material of each renderer. Meshes with several materials end up half faded. Materials whose shader has no main colour make Unity complain about a missing '_Color' property. GetAlpha has the same blind spots. Fading should treat every colourable material the way iTween's FadeTo does, and skip the rest quietly. GetAlpha should report a real alpha.

SetAlpha walks every renderer under the object, inactive ones included, and writes the alpha through r.material. On a Renderer, material is only the first entry of the material array. A mesh split into sub-meshes with two or three materials gets only its first part faded. The comment claims the behaviour of iTween.FadeTo, and that walks all materials of each renderer, so the current lines do not keep their own promise. A second weakness sits in the same line. Material.color is shorthand for the "_Color" property. When a renderer uses a shader without that property, reading and writing it makes Unity report the missing property and fades nothing. One such renderer anywhere under a faded hierarchy is enough for that. Callers such as the static SetAlpha(Pointer, 0) call in the help finger code fade whole hierarchies, so they can easily meet both cases.

The fix is to loop over r.materials inside the renderer loop and skip any material that does not report HasProperty("_Color"). Reading r.materials gives the renderer's instance materials, just as r.material does today. Changing their colour therefore shows on screen and leaves shared assets alone, so the behaviour for the common single-material case does not change. I considered sharedMaterials, but writing to those would fade every other object using the same asset. That would be a regression. I also check for null entries, because an empty material slot is legal on a renderer.

GetAlpha has to follow, or it disagrees with what SetAlpha now does. Today it takes the first active renderer and reads r.material.color.a. It fails the same way when that renderer's first material has no "_Color". The new version walks the renderers in the same order, still active ones only as GetComponentInChildren<Renderer>() did. It returns the alpha of the first material that has the property, and returns 1 when none does. That keeps the existing fallback for objects without renderers and stretches it to objects with nothing colourable. Both doc comments have to say this.

Two examples. First, a renderer with materials A and B, both at alpha 1. SetAlpha(obj, 0.5f) today leaves A at 0.5 and B at 1. Afterwards both are at 0.5, and GetAlpha returns 0.5. Second, a hierarchy whose first renderer uses a shader without "_Color", followed by a normal renderer. Today SetAlpha triggers Unity's missing-property report on the first renderer, and GetAlpha reads the missing property instead of a real alpha. Afterwards the first renderer is skipped, the second is faded, and GetAlpha returns the second renderer's alpha.

A test should build a renderer with two materials and check both alphas after SetAlpha. It should add a renderer whose material lacks "_Color" and check that nothing is logged and the other renderers still fade. It should also check that GetAlpha returns 1 for an object with no renderer.

@@ -127,22 +127,35 @@
 	}
 
 	/// <summary>
-	/// Sets the material alpha of the object and all its children, as iTween.FadeTo does.
+	/// Sets the material alpha of the object and all its children, as iTween.FadeTo does:
+	/// every material of every renderer; materials without a main color are skipped.
 	/// </summary>
 	public static void SetAlpha (GameObject obj, float alpha) {
 		foreach (Renderer r in obj.GetComponentsInChildren<Renderer>(true)) {
-			Color c = r.material.color;
-			c.a = alpha;
-			r.material.color = c;
-		}
-	}
-
-	/// <summary>
-	/// Alpha of the first renderer found on the object or below it; 1 when there is none.
+			foreach (Material m in r.materials) {
+				if (m == null || !m.HasProperty("_Color")) {
+					continue;
+				}
+				Color c = m.color;
+				c.a = alpha;
+				m.color = c;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Alpha of the first material with a main color on the object or below it;
+	/// 1 when there is none.
 	/// </summary>
 	public float GetAlpha () {
-		Renderer r = GetComponentInChildren<Renderer>();
-		return r != null ? r.material.color.a : 1f;
+		foreach (Renderer r in GetComponentsInChildren<Renderer>()) {
+			foreach (Material m in r.materials) {
+				if (m != null && m.HasProperty("_Color")) {
+					return m.color.a;
+				}
+			}
+		}
+		return 1f;
 	}
 
 	//--------------------------------------------------------------
